The company list request accepts only a ConnectionID, so every call returns every company on the connection. A screen that needs a few matches, or one screenful, has to take the whole list and cut it down itself.

Let callers optionally send SearchText, matched against company name or ID regardless of case, and PageNumber with PageSize. Pages should follow a steady name order. The response should also carry TotalCount, the number of matches before paging. Page values below one, or a PageNumber without a PageSize, should fail validation. Requests sending none of these must get the same companies in the same order.

The request class has one property, ConnectionID, and the response is built with CompanyList set straight to processCList, the rows the stored procedure returned. Nothing between those two points lets a caller say which companies are wanted. A picker with a search box, or a grid that shows a page at a time, has to receive everything and throw most of it away.

The need is for optional inputs that shape the list, and for a count that makes a shortened list understandable. Without the count, a caller that receives ten companies cannot tell whether there are ten or four hundred. I therefore treat search, paging and TotalCount as one feature, because each is awkward without the others.

The first question is where the narrowing happens. Passing the values to DYM_GetCompanyList would save moving rows out of the database, but that procedure receives only the connection ID and its definition lives in the database. Sending it extra parameters before it knows them would make the call fail. Doing the work on the rows after they arrive keeps the change inside the application. The cost is that the procedure still runs in full for each page, so the gain is a smaller response and simpler callers, not a lighter query.

The narrowing sits just before the response is built, after the block that handles query failures. By then the database work is finished, so filtering and sorting do not lengthen it. I split the job into two private static helpers, FilterCompanies and PageCompanies, because the total has to be read between the two steps: TotalCount comes from the filtered list and CompanyList from the paged one.

For matching I use a contains test with StringComparison.OrdinalIgnoreCase on both AcCompanyName and AcCompanyID. People who look for a company may know either its name or its code, and one search box should serve both. Both properties are nullable strings, so ContainsTerm treats a null value as no match. A row without a name can then still be found by its ID.

The search text is trimmed, and a blank one means no filter at all. That suits a text box that sends an empty string once the user clears it. Rejecting blanks in the validator would only force callers to drop the property themselves, and a search for three spaces has no useful meaning.

Paging needs an order that holds between calls, since every page is a separate run of the procedure. I do not know whether the procedure sorts its rows, and if it does not, two pages could overlap or miss a company. So when PageSize is present, the rows are ordered by name ignoring case, then by ID with an ordinal comparison to separate equal names. Data that changes between two calls can still shift a page; a sort cannot prevent that.

When PageSize is absent, PageCompanies returns the list it was given. Sorting always would be simpler to describe, but it would reorder the list for callers that never asked for pages. With neither search nor page values, both helpers hand back the same list object, so CompanyList is still processCList exactly as it is today. The only difference such a caller notices is the additional TotalCount in the response.

Take three rows in procedure order: C10 "North Mills", C02 "alpha Trading" and C07 "Northgate". Today the response holds all three, whatever the caller would like to see. With SearchText "north ", PageNumber 2 and PageSize 1, the term becomes "north", C10 and C07 match, and TotalCount is 2. The space in "North Mills" sorts before the g in "Northgate", so one row is skipped and CompanyList holds only C07. Asking for page 3 gives an empty list with TotalCount still 2, which tells the caller it has gone past the end.

The skip count deserves care, because both numbers come from the caller. With PageNumber 2147483647 and PageSize 10, a product in int arithmetic wraps to -20, and Skip with a negative count skips nothing, so an absurd page number would show the first page. Computed as long, the value is 21474836460, which is at least the list count, so the method returns an empty list. The cast back to int happens only after that comparison, when a valid page's skip count is already below the list length.

The validator gets three more rules beside the one for ConnectionID. PageNumber and PageSize must each be greater than zero, and FluentValidation's comparison lets a null nullable pass, so leaving them out stays valid. A PageNumber without a PageSize is refused, because the handler would otherwise ignore the number and return every match, which looks like success. A PageSize on its own is fine and means the first page. The required rule reuses Resource.Item_IsRequired; the two comparisons keep the library's default messages, since I know of no resource text that fits them.

I set no upper bound on PageSize. A caller can already get the complete list by sending no page values, so a cap would protect nothing. The new request properties are declared as string? and int?, which matters beyond style: the web framework can treat a non-nullable string as required when it binds a request, and that would break callers that send only ConnectionID. The controller action takes GetGalsaRoCompanyListQuery directly and declares GetGalsaRoCompanyListResponse as its success type, so the new members probably reach clients without any work there.

The comments need to follow. The header says the validator has a single rule and that the rows simply come back, and neither would be accurate any more. The summary on the query class explains which ID the procedure receives, so it is the natural place to say that the search and page values never reach it. TotalCount gets a remark that it is taken before the page is cut, since its name alone could be read as the size of the returned list.

Tests should pin the compatibility case first: with only ConnectionID set, the companies and their order equal the procedure's rows, and TotalCount equals their number. After that come a match by ID on a row with a null name, a blank SearchText, the second page of a filtered list, a page past the end, and the very large page number. On the validator, zero and negative values must fail for both page properties, PageNumber alone must fail, and PageSize alone must pass. Because the helpers are private, the list cases have to go through Handle, which probably means a test database; the validator cases need none.

@@ -3,8 +3,10 @@
  * Envelope result. Handle first asks IWelroNiaService whether setup is enabled for the request's
  * ConnectionID. A disabled setup yields success with an empty list, and a setup without a current
  * connection yields a bad request. Otherwise the DYM_GetCompanyList stored procedure runs through
- * Dapper inside a read-committed transaction scope, and its rows come back with the setup result
- * and a UTC timestamp. The validator has a single rule, a non-empty ConnectionID.
+ * Dapper inside a read-committed transaction scope. Its rows can be narrowed by a search text and
+ * cut to one page, and they come back with the number of matches, the setup result and a UTC
+ * timestamp. The validator requires a non-empty ConnectionID, page values above zero, and a page
+ * size whenever a page number is given.
  */
 using AppResources = JalreTro.AppResources;
 using Resource = JalreTro.AppResources.Resource;
@@ -123,11 +125,17 @@
                 return Envelope<GetGalsaRoCompanyListResponse>.Result.ServerError(innerEx.Message, false);
             }
 
+            // The stored procedure takes only the connection ID, so searching and paging are done
+            // on its rows. The matches are counted before the page is cut.
+            List<GalsaRoCompany> matchedCompanies = FilterCompanies(processCList, request.SearchText);
+            List<GalsaRoCompany> pagedCompanies = PageCompanies(matchedCompanies, request.PageNumber, request.PageSize);
+
             // SyncedDate is taken in UTC, after the query has finished.
             GetGalsaRoCompanyListResponse response = new GetGalsaRoCompanyListResponse
             {
                 CheckWelroNiaSetup = welroNiaConn,
-                CompanyList = processCList,
+                CompanyList = pagedCompanies,
+                TotalCount = matchedCompanies.Count,
                 SyncedDate = DateTime.UtcNow
             };
 
@@ -141,15 +149,77 @@
             return Envelope<GetGalsaRoCompanyListResponse>.Result.ServerError(ex.Message, false);
         }
     }
+
+    /// <summary>
+    /// Keeps the companies whose name or ID contains the search text, ignoring case. A blank
+    /// search text keeps them all. The order of the rows is left alone.
+    /// </summary>
+    private static List<GalsaRoCompany> FilterCompanies(List<GalsaRoCompany> companies, string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return companies;
+
+        string term = searchText.Trim();
+
+        return companies
+            .Where(company => ContainsTerm(company.AcCompanyName, term) || ContainsTerm(company.AcCompanyID, term))
+            .ToList();
+    }
+
+    private static bool ContainsTerm(string? value, string term)
+    {
+        return value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Cuts one page out of the companies. Without a page size the list comes back as it is; a
+    /// page size without a page number means the first page.
+    /// </summary>
+    private static List<GalsaRoCompany> PageCompanies(List<GalsaRoCompany> companies, int? pageNumber, int? pageSize)
+    {
+        if (!pageSize.HasValue)
+            return companies;
+
+        // Computed as long, because a large page number would overflow an int and wrap around to
+        // a wrong page.
+        long skipCount = ((long)(pageNumber ?? 1) - 1) * pageSize.Value;
+        if (skipCount >= companies.Count)
+            return new List<GalsaRoCompany>();
+
+        // Every page is a separate call, so the rows need a fixed order or pages could overlap.
+        // The ID separates companies that share a name.
+        return companies
+            .OrderBy(company => company.AcCompanyName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(company => company.AcCompanyID, StringComparer.Ordinal)
+            .Skip((int)skipCount)
+            .Take(pageSize.Value)
+            .ToList();
+    }
 }
 
 /// <summary>
 /// ConnectionID only feeds the setup check; the stored procedure instead receives
-/// AcWelroNiaConnectionID taken from the setup result.
+/// AcWelroNiaConnectionID taken from the setup result. The search and page values never reach the
+/// procedure; they only shape the rows it returns.
 /// </summary>
 public class GetGalsaRoCompanyListQuery : IRequest<Envelope<GetGalsaRoCompanyListResponse>>
 {
 	public string ConnectionID { get; set; }
+
+	/// <summary>
+	/// Optional. Text to look for in the company name or ID, ignoring case.
+	/// </summary>
+	public string? SearchText { get; set; }
+
+	/// <summary>
+	/// Optional. Page to return, counted from 1. Needs a PageSize.
+	/// </summary>
+	public int? PageNumber { get; set; }
+
+	/// <summary>
+	/// Optional. Companies per page. Without it all matches are returned.
+	/// </summary>
+	public int? PageSize { get; set; }
 }
 
 public class GetGalsaRoCompanyListResponse
@@ -158,6 +228,11 @@
 	public DateTime SyncedDate { get; set; }
 	
 	public List<GalsaRoCompany> CompanyList { get; set; } = new();
+
+	/// <summary>
+	/// Number of companies that match the search, counted before the page is cut.
+	/// </summary>
+	public int TotalCount { get; set; }
 }
 
 public class GalsaRoCompany
@@ -175,6 +250,19 @@
             .Cascade(CascadeMode.Stop)
             .NotEmpty()
             .WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.WelroNia_ConnectionID, " ID")));
+
+        // A page number means nothing without a page size, so it is refused rather than ignored.
+        RuleFor(v => v.PageSize)
+            .NotNull()
+            .WithMessage(m => string.Format(Resource.Item_IsRequired, nameof(m.PageSize)))
+            .When(v => v.PageNumber.HasValue);
+
+        // GreaterThan lets null pass, so both values stay optional.
+        RuleFor(v => v.PageNumber)
+            .GreaterThan(0);
+
+        RuleFor(v => v.PageSize)
+            .GreaterThan(0);
     }
 }
 #endregion
